The channel loop in the boss tap spell book spells out the end of the channel twice. The tap-cancel branch and the timeout branch each finish the base spell book, unsubscribe from the boss and break. Only the timeout branch adds the chain spell book. Because the shared steps are copied, the two exits can easily drift apart. The loop should have one exit with the same behaviour as today.

The channel part of `Activate` is a `while(true)` loop. Each pass waits 0.02 seconds and then checks two conditions. If `currentTapCount >= numOfTapToCancel`, it starts `ActivateBaseSpellBook`, unsubscribes `OnTapCollider` from `boss` and breaks. Otherwise, if `Time.time - startedTime > channelingTime`, it does nearly the same thing. There the `ActivateBaseSpellBook` call is guarded by `this != null`, the chain spell book is instantiated and activated, the book is queued for return to the pool after 30 seconds, and then the same unsubscribe and break follow. So the loop has two exits that mostly copy each other. The one real difference, the chain book, is buried in the second copy.

I want the loop to do only the waiting. A `do … while` keeps the current order of waiting first and checking second. Its condition is the exact negation of both exits: it continues while `currentTapCount < numOfTapToCancel && Time.time - startedTime <= channelingTime`. After the loop, a local `cancelledByTaps` records which limit ended the channel. The tap check wins when both limits are met in the same pass, as it does now because it is tested first. The count cannot change between the loop condition and that assignment, because no yield lies between them.

The finishing steps then appear once. They run under `cancelledByTaps || this != null`, which keeps today's rule: a tap cancel always finishes the base spell book, while a timeout does so only if the book still exists. Inside that block, the chain book runs only when `!cancelledByTaps`. The unsubscribe happens once, after all of this, so it keeps its current place after the base book and any chain book. I considered a `while` with the check at the top, but it changes one edge case. With `numOfTapToCancel` set to 0, the current code still waits one 0.02-second step before cancelling. A top-tested loop would cancel without waiting. The `do … while` form avoids that difference.

The remaining lines need only reindentation: the chain book creation, `Clone`, its `Activate`, and the `LeanTween.delayedCall` back into `ObjectPoolController`. The comment about the fifth tap moves above the loop and now mentions the time limit too. The comment before the tap marker cleanup says "both exits", and that is no longer accurate. It should say the loop has a single exit. A test can cover both paths. With three taps on a book built for three taps, the base book should finish with no chain book and the handler should be removed. With no taps, the chain book should run once `channelingTime` has passed.

Take the defaults of 5 taps and 5 seconds. If five taps arrive after 2 seconds, the current code takes the first branch on the next check: base book, unsubscribe, no chain book. The new code leaves the loop with `cancelledByTaps` true and does the same. With no taps, the current code reaches the timeout branch on the first check after 5 seconds and then runs the base book, the chain book and the unsubscribe. The new code leaves the loop on that same check with `cancelledByTaps` false and runs the same steps in the same order.

@@ -93,52 +93,45 @@
 			// Reset only here, so taps made during the effect and its animation are discarded.
 			currentTapCount = 0;		
 
-			while(true)
+			// With numOfTapToCancel 5 the fifth tap cancels; the count is checked every 0.02
+			// seconds, and the channel also ends once it has lasted longer than channelingTime.
+			do
 			{
 				yield return new WaitForSeconds(0.02f);
+			}
+			while (currentTapCount < numOfTapToCancel && Time.time - startedTime <= channelingTime);
 
-				// With numOfTapToCancel 5 the fifth tap cancels; the count is checked every 0.02
-				// seconds.
-				if (currentTapCount >= numOfTapToCancel)
+			// Taps take priority when both limits are reached in the same check.
+			bool cancelledByTaps = currentTapCount >= numOfTapToCancel;
+
+			// A channel that outlasts channelingTime finishes only while this book still exists,
+			// and only then launches the chain spell book.
+			if (cancelledByTaps || this != null)
+			{
+				yield return StartCoroutine (ActivateBaseSpellBook(castSpellInfo, OnErrorCallBack, true));
+
+				if (!cancelledByTaps && chainSpellBook != null)
 				{
-					yield return StartCoroutine (ActivateBaseSpellBook(castSpellInfo, OnErrorCallBack, true));
+					BaseSpellBook spellBook = ObjectPoolController.Instantiate(chainSpellBook.gameObject).GetComponent<BaseSpellBook>();
 
-					boss.OnTapCollider -= OnTapCollider;
+					CastSpellInfo newInfo = castSpellInfo.Clone();
 
-					break;
-				}
-				else if (Time.time - startedTime > channelingTime)
-				{
-					if (this != null)
-					{
-						yield return StartCoroutine (ActivateBaseSpellBook(castSpellInfo, OnErrorCallBack, true));
-						
-						if (chainSpellBook != null)
+					yield return StartCoroutine (spellBook.Activate(newInfo, OnErrorCallBack));
+
+					// The chain book goes back to the pool 30 seconds after its Activate
+					// returns.
+					LeanTween.delayedCall (30, () => {
+						if (spellBook != null)
 						{
-							BaseSpellBook spellBook = ObjectPoolController.Instantiate(chainSpellBook.gameObject).GetComponent<BaseSpellBook>();
-
-							CastSpellInfo newInfo = castSpellInfo.Clone();
-
-							yield return StartCoroutine (spellBook.Activate(newInfo, OnErrorCallBack));
-
-							// The chain book goes back to the pool 30 seconds after its Activate
-							// returns.
-							LeanTween.delayedCall (30, () => {
-								if (spellBook != null)
-								{
-									ObjectPoolController.Destroy(spellBook.gameObject);
-								}
-							});
+							ObjectPoolController.Destroy(spellBook.gameObject);
 						}
-					}
-
-					boss.OnTapCollider -= OnTapCollider;
-
-					break;
+					});
 				}
 			}
 
-			// Both exits from the loop reach this point, so the tap marker is removed either way.
+			boss.OnTapCollider -= OnTapCollider;
+
+			// The loop has a single exit, so the tap marker is removed either way.
 			if (tapHere != null)
 			{
 				UnityEngine.Object.Destroy(tapHere);
